The ballify part of the exorcise modifier needs a rework. A designer can set ballify_level, but both the ballify chance and the prefab load ignore it and always unlock at 3. When the ballify object cannot be spawned, the target still loses all its effects and still goes on its ballify interval, though nothing happened to it. Unlock and chance growth should follow ballify_level. A failed attempt should cost the target nothing. A successful one should use the stack level the target had when it was hit. Default tuning must stay the same.

The ballify feature has a tunable unlock level, ballify_level, with a default of 3, yet the code that decides whether ballify is unlocked never reads it. The ballify_chance getter compares level with a literal 3 and counts growth from that same literal, and the Level setter loads the prefab behind another literal 3. The field therefore looks like a setting but does nothing in either place.

The effect shows with a concrete value. Suppose ballify_level is set to 5 and the chance fields keep their defaults of 40, 30 and 80. At level 3 the getter returns 40 today, so ballify is already live two levels early. At level 5 it returns the smaller of 100 and 80, which is 80. Once the getter reads the field, level 3 gives 0, level 5 gives 40, level 6 gives 70 and level 7 reaches the cap of 80. With the default of 3, the results are the same as now: 40, 70, then 80.

Growth has to be anchored to ballify_level as well as the unlock test. Replacing only the comparison would make a ballify_level of 5 start at 80, skipping the ramp that ballify_chance_base and ballify_chance_growth describe. A value below 3 would be worse: at level 2, with level minus 3 still in the formula, the chance would come out at 10, under the stated base. Using the same field in both positions makes the base chance mean the chance at the unlock level.

The second problem is the order of work inside HitTarget. After the roll and the target checks pass, the code calls effectable.KillAll() first and only then tries to spawn the ballify object. If the spawn throws, the catch logs an error, ballifyInstance stays null and changeZombie is skipped. The code then records Time.time for the target regardless. The player loses a full stack of seals, along with every other effect on the target, and gets no ball.

Take a failed spawn at Time.time 100 with the default interval of 30. Today the target ends with no effects and an entry of 100, so it cannot be tried again until the time is above 130, and it must be fully sealed once more before that. With the new order the instance is obtained first, and a null result ends the attempt. The target keeps its full stack, no entry is written, and the next direct hit on it simply rolls again.

The third point is quieter. The stack level handed to changeZombie is read from exo after KillAll has run on the target. The exorcised effect comes out of a pool, so clearing it may well reset it, though I still have to check what KillAll does to StackLevel. I do not want to depend on that either way. Reading the level into a local before clearing means the ball gets the value that passed the full-stack check. If KillAll leaves the number alone, nothing changes.

I considered patching the existing nested block in place, moving KillAll down and putting the time record inside the null check. That would fix the failure case, but the block already nests the roll, the dictionary setup, the target checks, the spawn and the bookkeeping inside one another, and the ordering mistake is easy to miss for exactly that reason. I prefer to split it into small private methods, with one short TryBallify that shows the order: check the stack, roll, check the target, get the instance, then act.

I also considered restoring the effects after a failed spawn. That would mean rebuilding every effect KillAll had cleared, each with its stack and remaining duration, which is far more fragile than not clearing them until the ballify object is in hand.

The bookkeeping can lose its exception handling at the same time. The dictionary is created lazily on a passing roll, so every enemy death before that throws on a null reference and is silently caught. Creating it with the field removes the null state. Dictionary.Remove already does nothing for a missing key, so the death handler needs neither ContainsKey nor a try. The indexer both adds and overwrites, so recording a time needs no flag telling the two cases apart.

The interval rule keeps its strict comparison: a target ballified at 100 is still refused at 130 and accepted just after. A target without an entry is now accepted outright, instead of through a last time of minus the interval. For any positive Time.time those two agree, since Time.time plus 30 is always more than 30.

The roll itself stays as it is. Random.Range(0, 101) compared with less-or-equal passes on 41 of 101 values for a chance of 40, slightly more than the number says, but correcting that would shift the default tuning and it is not what is wrong here. The roll also stays ahead of the target checks, and the requirement of more than one living zombie keeps its place before it. Bosses, dead targets and targets without zombie logic or health are refused as before.

One consequence of the new failure path deserves attention. Since a failed attempt no longer starts the interval, a permanently broken prefab can log its error on every passing roll against a fully sealed target, where today the interval and the lost seals space those messages out. I accept that, because the log is already gated by DebugLogUtility and a missing prefab ought to be loud. A spawned object that lacks the BallifyLogicTalent component also leaves the instance null and follows the same path without a log line, as now.

Anything serialized with a ballify_level other than 3 will change behaviour, which is the aim, but the prefabs that carry this component should be checked for stale values nobody noticed. The prefab load still hangs on the Level setter, so lowering ballify_level in the inspector mid-battle gives a positive chance with no prefab until Level is next assigned. With the new order that only produces failed attempts, not lost seals. The comments that mention level 3 for the load, or a lazily created dictionary, have to be brought in line.

Tests should pin the chance at levels 2 to 5 for the default, giving 0, 40, 70 and 80, and again with ballify_level at 5. A failed spawn should leave the exorcised stack in place and allow another attempt straight away. A successful one should pass the full stack level to changeZombie, clear the effects and refuse the same target until more than 30 seconds have gone by. An enemy dying before any ballify should raise no exception, and an enemy that dies after being ballified should have no time left on record.

@@ -4,8 +4,9 @@
  * starting degree and the link damage given to every newly added exorcised effect. With defaults,
  * levels 3, 5, 6 and 10 unlock ballifying fully stacked zombies, death-link stacking, combo from
  * ballify clones, and a shared hero max-HP boost. Level must be set before hits so the ballify
- * prefab gets loaded. Ballify times are kept per target hash code, written on ballify and pruned
- * when enemies die.
+ * prefab gets loaded, which happens once level reaches ballify_level. Ballify times are kept per
+ * target hash code, written only when a target is really turned into a ball and pruned when
+ * enemies die.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,26 @@
 	private int deathLink_count;
 
 	[Header("Ballify")]
+	/// <summary>
+	/// Level that unlocks ballify. The chance starts at ballify_chance_base on this level and
+	/// gains ballify_chance_growth for each level above it, up to ballify_chance_max.
+	/// </summary>
 	public int ballify_level = 3;
 	public int ballify_chance_base = 40;
 	public int ballify_chance_growth = 30;
 	public int ballify_chance_max = 80;
 	/// <summary>
-	/// Seconds that must pass before the same target can be ballified again.
+	/// Seconds that must pass before the same target can be ballified again. Only a successful
+	/// ballify starts the interval.
 	/// </summary>
 	public int ballify_sameTargetInterval = 30;
 	private GameObject ballifyPrefab;
 	private BallifyLogicTalent ballifyInstance;
 	/// <summary>
-	/// Last ballify time per target, keyed by the target GameObject's hash code; created on the
-	/// first ballify roll, with entries removed when that enemy dies.
-	/// </summary>
-	private Dictionary<int, float> ballify_ballifiedTimeDictionary;
+	/// Last successful ballify time per target, keyed by the target GameObject's hash code, with
+	/// entries removed when that enemy dies. A target without an entry is free to be ballified.
+	/// </summary>
+	private readonly Dictionary<int, float> ballify_ballifiedTimeDictionary = new Dictionary<int, float>(30);
 
 	[Header("Zombie Ball Hit")]
 	public int ballifyHit_level = 6;
@@ -83,12 +89,12 @@
 	{
 		get
 		{
-			// Chance in percent, 0 below level 3; defaults give 40 at level 3, 70 at level 4 and
-			// min(100, 80) = 80 from level 5 on.
-			if (level < 3)
+			// Chance in percent, 0 below ballify_level; defaults give 40 at level 3, 70 at level 4
+			// and min(100, 80) = 80 from level 5 on.
+			if (level < ballify_level)
 				return 0;
 			else
-				return Mathf.Min(ballify_chance_base + (level - 3) * ballify_chance_growth, ballify_chance_max);
+				return Mathf.Min(ballify_chance_base + (level - ballify_level) * ballify_chance_growth, ballify_chance_max);
 		}
 	}
 
@@ -103,9 +109,9 @@
 			base.Level = value;
 			// Reads level after base.Level has been assigned, so the degree tracks the new value.
 			exorcisedEffectParam.initDegree = exorciseDegree_base + (level - 1) * exorciseDegree_growth;
-			// The prefab is loaded once, the first time level reaches 3; HitTarget spawns from it
-			// when ballifying.
-			if (level >= 3 && ballifyPrefab == null)
+			// The prefab is loaded once, the first time level reaches ballify_level;
+			// GetBallifyInstance spawns from it when ballifying.
+			if (level >= ballify_level && ballifyPrefab == null)
 			{
 				ballifyPrefab = Resources.Load<GameObject>("Prefabs/Items/item_ballify_talent");
 			}
@@ -163,84 +169,7 @@
 			// this hit's stack.
 			AddSeal(effectable);
 
-			// obtains the state after seal is added
-			BattleEffect exo = effectable.GetEffect(BattleEffectName.exorcised);
-			// Ballify needs a full stack, a direct shot, at least two zombies alive and a passing
-			// roll; Random.Range(0, 101) returns 0 to 100, so a chance of 40 passes on 41 of 101
-			// values.
-			if (exo != null && exo.StackLevel >= exo.MaxStackLevel && pinballGameLogic.IsDirectShoot)
-			{
-				// Ballify!!!
-				if (ballify_chance > 0 && SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count > 1 && UnityEngine.Random.Range(0, 101) <= ballify_chance)
-				{
-					if (this.ballify_ballifiedTimeDictionary == null)
-					{
-						ballify_ballifiedTimeDictionary = new Dictionary<int, float>(30);
-					}
-
-					ZombieLogic zombieLogic = target.GetComponent<ZombieLogic>();
-					IHealth health = target.GetComponent<IHealth>();
-
-					float lastBallifyTime = 0f;
-					bool hasConfirmedBehaviour = true;
-					int targetHashCode = target.GetHashCode();
-					// A target never ballified before gets -interval as its last time, so
-					// Time.time - (-30) > 30 passes for any positive time.
-					if (!ballify_ballifiedTimeDictionary.TryGetValue(targetHashCode, out lastBallifyTime))
-					{
-						hasConfirmedBehaviour = false;
-						lastBallifyTime = -ballify_sameTargetInterval;
-					}
-
-					// Skips bosses, targets without zombie logic or health, dead targets, and
-					// targets ballified within the last ballify_sameTargetInterval seconds.
-					if (zombieLogic != null && !zombieLogic.isBoss && health != null && !health.IsDead
-					&& Time.time - lastBallifyTime > ballify_sameTargetInterval)
-					{
-						// Every effect on the target is cleared before the target is handed to the
-						// ballify logic.
-						effectable.KillAll();
-
-						// One ballify object is spawned from the pool on first use and then
-						// reused. If the spawn throws, the error is logged when gameplay logging
-						// allows. The zombie change is then skipped, but the time is still
-						// recorded.
-						if (ballifyInstance == null)
-						{
-							try
-							{
-								ballifyInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.ballifyPrefab, Vector3.zero, null).GetComponent<BallifyLogicTalent>();
-							}
-							catch
-							{
-								if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
-								{
-									Debug.LogErrorFormat("failed to instantiate a new instance with ballify logic.");
-								}
-							}							
-						}
-
-						if (ballifyInstance != null)
-						{
-							ballifyInstance.changeZombie(target, exo.StackLevel);
-						}
-
-						// Updates the existing entry or adds a new one; any exception here is
-						// swallowed.
-						try
-						{
-							if (hasConfirmedBehaviour)
-								ballify_ballifiedTimeDictionary[targetHashCode] = Time.time;
-							else
-								ballify_ballifiedTimeDictionary.Add(targetHashCode, Time.time);	
-						}
-						catch
-						{
-							// Do nothing
-						}
-					}
-				}	
-			}
+			TryBallify(target, effectable);
 		}
 	}
 
@@ -267,6 +196,98 @@
 	}
 
 	/// <summary>
+	/// Turns a fully sealed target into a ball when the shot, the roll and the target allow it.
+	/// Nothing on the target changes until the ballify object is at hand, so a failed attempt
+	/// costs neither its effects nor its ballify interval.
+	/// </summary>
+	private void TryBallify(GameObject target, IEffectable effectable)
+	{
+		// Ballify needs a full stack and a direct shot.
+		BattleEffect exo = effectable.GetEffect(BattleEffectName.exorcised);
+		if (exo == null || exo.StackLevel < exo.MaxStackLevel || !pinballGameLogic.IsDirectShoot)
+			return;
+
+		if (!RollBallify() || !CanBeBallified(target))
+			return;
+
+		BallifyLogicTalent ballify = GetBallifyInstance();
+		if (ballify == null)
+			return;
+
+		// The stack level is read before KillAll, which clears the exorcised effect together with
+		// every other effect on the target.
+		int stackLevel = exo.StackLevel;
+		effectable.KillAll();
+
+		// Ballify!!!
+		ballify.changeZombie(target, stackLevel);
+		ballify_ballifiedTimeDictionary[target.GetHashCode()] = Time.time;
+	}
+
+	/// <summary>
+	/// Rolls the ballify chance; always fails while ballify is locked or when fewer than two
+	/// zombies are alive.
+	/// </summary>
+	private bool RollBallify()
+	{
+		int chance = ballify_chance;
+		if (chance <= 0)
+			return false;
+
+		if (SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count <= 1)
+			return false;
+
+		// Random.Range(0, 101) returns 0 to 100, so a chance of 40 passes on 41 of 101 values.
+		return UnityEngine.Random.Range(0, 101) <= chance;
+	}
+
+	/// <summary>
+	/// Refuses bosses, targets without zombie logic or health, dead targets, and targets ballified
+	/// within the last ballify_sameTargetInterval seconds.
+	/// </summary>
+	private bool CanBeBallified(GameObject target)
+	{
+		ZombieLogic zombieLogic = target.GetComponent<ZombieLogic>();
+		if (zombieLogic == null || zombieLogic.isBoss)
+			return false;
+
+		IHealth health = target.GetComponent<IHealth>();
+		if (health == null || health.IsDead)
+			return false;
+
+		float lastBallifyTime;
+		if (!ballify_ballifiedTimeDictionary.TryGetValue(target.GetHashCode(), out lastBallifyTime))
+			return true;
+
+		return Time.time - lastBallifyTime > ballify_sameTargetInterval;
+	}
+
+	/// <summary>
+	/// Returns the one ballify object, spawned from the pool on first use and then reused. If the
+	/// spawn throws, the error is logged when gameplay logging allows and null is returned; the
+	/// next call tries again.
+	/// </summary>
+	private BallifyLogicTalent GetBallifyInstance()
+	{
+		if (ballifyInstance == null)
+		{
+			try
+			{
+				ballifyInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(this.ballifyPrefab, Vector3.zero, null).GetComponent<BallifyLogicTalent>();
+			}
+			catch
+			{
+				if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.HIGH))
+				{
+					Debug.LogErrorFormat("failed to instantiate a new instance with ballify logic.");
+				}
+			}
+		}
+
+		return ballifyInstance;
+	}
+
+	/// <summary>
 	/// Trigger contact seals targets without the direct-shot check and never leads to a ballify.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
@@ -283,20 +304,8 @@
 		if (!CustomMethods.HasLayer(sender.gameObject, GlobalSettings.enemyLayer))
 			return;
 	
-		// Before any ballify the dictionary is null; the resulting exception is caught so
-		// death-link counting still runs.
-		try
-		{
-			int senderHashCode = sender.gameObject.GetHashCode();
-			if (ballify_ballifiedTimeDictionary.ContainsKey(senderHashCode))
-			{
-				ballify_ballifiedTimeDictionary.Remove(senderHashCode);
-			}
-		}
-		catch
-		{
-			// Do nothing
-		}
+		// Drops the ballify time of the dead enemy; does nothing if it was never ballified.
+		ballify_ballifiedTimeDictionary.Remove(sender.gameObject.GetHashCode());
 
 		// With defaults, from level 5 every fifth death of an exorcised enemy adds one stack to
 		// each living zombie that already carries the effect.
